When code changes several things on one entity, every handler of the aspect's PropertyChanged event runs for each single change, even when the same property changes repeatedly, so a bound screen keeps refreshing against a half-updated entity. Assigning a group of properties by name has a related flaw: a wrong name surfaces only after the earlier values are already set. Callers need a way to hold the aspect's notifications over a stretch of work and then receive one per changed property, and a way to assign a group of named values in which all names are checked before anything is set. Code that uses neither must behave as before.

The aspect's own PropertyChanged event is a plain relay. OnPropertyChanged returns when there are no handlers and otherwise calls them at once with the arguments it was given. There is no notion of a larger operation, so three changes in a row mean three calls, and a handler that reads the aspect on the first call sees the entity before the other two have happened.

Assignment by name has the same one-at-a-time shape. SetValue with a String looks the property up and sets it in a single expression, GetProperty(propertyName).SetValue(Entity, value). Whether GetProperty throws for an unknown name or returns null, the failure comes at that call, and a caller working through a list of names has already changed the entity by then.

Both needs come from the same situation, a group of changes that the caller regards as one update, so I treat them together. The base is a deferral: DeferPropertyChanged returns an IDisposable, and while it is open the aspect keeps notifications instead of delivering them. On top of that sits SetValues, which takes name and value pairs, resolves every name first and then assigns inside a deferral.

An IDisposable fits better than a pair of begin and end methods. A using block closes the deferral even when an assignment throws, whereas a forgotten end call would silence the event for good. The disposable clears its reference to the aspect on the first Dispose, so a second Dispose does nothing and cannot push the count below zero.

I use a count and not a flag because SetValues opens a deferral of its own and may well be called inside one that the caller holds. With a flag, the end of SetValues would release everything early. With the count, going from 2 to 1 delivers nothing and going from 1 to 0 delivers all that is held.

Take one handler and three changes arriving as EntityState, ValidationErrors, EntityState. At present the handler is called three times, in that order. Inside a deferral it is not called during the work, and at the end it is called twice, for ValidationErrors and then for EntityState. An earlier held entry with the same PropertyName is dropped in favour of the later one, so the order follows the latest change to each property and the argument object delivered is the most recent. Outside a deferral the count is zero, and the three calls happen as they do now.

For the assignment side, take the pairs City with Oslo and Ctiy with Bergen. A caller that runs SetValue over them today sets City to Oslo and then fails on the second name, which leaves the entity partly changed. SetValues looks up both names first, fails on Ctiy and leaves City alone. If GetProperty returns null for the misspelt name, the caller gets an ArgumentException that quotes it; if GetProperty throws by itself, that exception passes through, still before any assignment.

SetValues does not promise to undo anything. If a property's setter throws halfway, perhaps because validation rejects a value, the assignments before it stay. I considered reading the old values and writing them back, but writing back is itself a change and would probably leave the entity marked as modified, so the result would only look like a rollback. The documentation comment says plainly that earlier assignments remain. The notifications for them still go out, since the using block ends the deferral on the way out, and that is right because those changes did happen.

The release step needs care with handlers that act on the entity. EndPropertyChangedDeferral puts the held list in a local variable and clears the field before it calls anyone, so a handler that causes another change does not disturb the loop. With the count at zero such a change is delivered immediately, as it is today. Each held item goes back through OnPropertyChanged, so the check for missing handlers applies again, and a handler that opens a deferral and keeps it open causes the remaining items to be held in turn.

If a handler throws during release, the remaining notifications are lost and the exception leaves Dispose. Catching it would hide errors that handlers raise to their callers today, and collecting several exceptions is more machinery than this event deserves. The count is already down by then, so the aspect is not stuck in the held state.

Removing handlers touches this too. When the last handler goes, the remove accessor detaches from the wrapper, and at that point nobody is left who was owed the held changes. I clear the held list there, otherwise a handler added later within the same deferral would hear of changes made before it subscribed. A handler that joins while others are still present may receive one of those older notifications, which costs it an extra read and nothing more.

The deferral covers this aspect's event and nothing else. Other events of the entity or its wrapper are not held, and PendingEntityResolved is a separate matter. ForcePropertyChanged hands its argument to the wrapper; if that comes back through the aspect, as it probably does in some cases, it is held like any other change, so its comment has to say so. The comment on the event needs the same remark. I hold at the aspect and not in the wrapper because the wrapper probably serves other subscribers who have not asked for a delay.

There is no locking. The handler field and the relay have none either, so the deferral takes the same stance and is meant for the thread that works with the entity. To find an earlier entry I use FirstOrDefault and Remove on the list; the number of distinct property names on an aspect is small, so a linear search is adequate and keeps the order simple. A null or empty property name is simply another name to compare.

Tests should pin down the count and order of calls for the EntityState example, with and without a deferral; that nested deferrals release only at the outermost end; that a second Dispose is harmless; and that nothing arrives for a handler added after the last one left. For SetValues they should check that a misspelt name leaves all properties untouched, that a repeated name ends with the later value, and that a setter failure midway still releases the held notifications. Existing callers, such as the entity class that creates its aspect from itself, need no change, because nothing is held until someone asks for it.

@@ -153,10 +153,34 @@
 
     /// <summary>
     /// Used to force a Notify property changed to occur on the property.
+    /// If the notification reaches the <see cref="PropertyChanged"/> event of this aspect while a
+    /// deferral is open, it is held like any other; see <see cref="DeferPropertyChanged"/>.
     /// </summary>
     /// <param name="e"></param>
     public void ForcePropertyChanged(PropertyChangedEventArgs e) {
         Wrapper.ForcePropertyChanged(e);
+    }
+
+    /// <summary>
+    /// Holds back the <see cref="PropertyChanged"/> event of this aspect until the returned object
+    /// is disposed. The event is then raised once for each property that changed in the meantime,
+    /// in the order of the latest change to each.
+    /// <para>Deferrals may be nested; the held notifications are raised when the last one ends.
+    /// Only the event of this aspect is held back, not the events of the entity or the wrapper.
+    /// </para>
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// using (aspect.DeferPropertyChanged()) {
+    ///   aspect.SetValue("FirstName", "Ada");
+    ///   aspect.SetValue("City", "Oslo");
+    /// }
+    /// </code>
+    /// </example>
+    /// <returns>An object that ends the deferral when it is disposed.</returns>
+    public IDisposable DeferPropertyChanged() {
+      _deferralCount++;
+      return new PropertyChangedDeferral(this);
     }
 
     /// <summary>
@@ -482,7 +506,9 @@
     #region INotifyPropertyChanged implementation
 
     /// <summary>
-    /// Raised when a property of this aspect changes.
+    /// Raised when a property of this aspect changes. While a deferral is open the event is held
+    /// back, and is raised once per changed property when the deferral ends;
+    /// see <see cref="DeferPropertyChanged"/>.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged {
       add {
@@ -505,6 +531,9 @@
         // longer kept alive by it.
         if (_propertyChangedEventHandler == null && _wrapperPropertyChangedHandler != null) {
           Wrapper.EntityAspectPropertyChanged -= _wrapperPropertyChangedHandler;
+          // Nobody is left who was owed the held changes; a handler added later should not hear
+          // of changes made before it subscribed.
+          _deferredChanges = null;
         }
       }
     }
@@ -512,10 +541,63 @@
     private event PropertyChangedEventHandler _propertyChangedEventHandler;
 
     private EventHandler<PropertyChangedEventArgs> _wrapperPropertyChangedHandler;
+
+    // The number of open deferrals; changes are held while it is above zero.
+    private int _deferralCount;
+
+    // The changes held so far, at most one per property name; null when nothing is held.
+    private List<PropertyChangedEventArgs> _deferredChanges;
 
     private void OnPropertyChanged(PropertyChangedEventArgs args) {
       if (_propertyChangedEventHandler == null) return;
+      if (_deferralCount > 0) {
+        HoldPropertyChanged(args);
+        return;
+      }
       _propertyChangedEventHandler(this, args);
+    }
+
+    private void HoldPropertyChanged(PropertyChangedEventArgs args) {
+      if (_deferredChanges == null) {
+        _deferredChanges = new List<PropertyChangedEventArgs>();
+      }
+      // A later change to the same property replaces the earlier one.
+      var earlier = _deferredChanges.FirstOrDefault(c => c.PropertyName == args.PropertyName);
+      if (earlier != null) {
+        _deferredChanges.Remove(earlier);
+      }
+      _deferredChanges.Add(args);
+    }
+
+    private void EndPropertyChangedDeferral() {
+      _deferralCount--;
+      if (_deferralCount > 0 || _deferredChanges == null) return;
+      // The field is cleared before any handler runs, so a handler that causes further changes
+      // does not disturb this loop.
+      var changes = _deferredChanges;
+      _deferredChanges = null;
+      foreach (var args in changes) {
+        OnPropertyChanged(args);
+      }
+    }
+
+    /// <summary>
+    /// Ends one deferral of its aspect when disposed. Disposing it again has no effect.
+    /// </summary>
+    private class PropertyChangedDeferral : IDisposable {
+
+      public PropertyChangedDeferral(EntityAspect aspect) {
+        _aspect = aspect;
+      }
+
+      public void Dispose() {
+        if (_aspect == null) return;
+        var aspect = _aspect;
+        _aspect = null;
+        aspect.EndPropertyChangedDeferral();
+      }
+
+      private EntityAspect _aspect;
     }
 
     #endregion
@@ -553,7 +635,9 @@
     /// <param name="value">the new value</param>
     public void SetValue(String propertyName, Object value) {
       // This sets the value through the property directly; change tracking depends on that
-      // property's setter.
+      // property's setter. The name is looked up only now, so a caller that assigns several
+      // properties in turn finds a wrong name after the earlier ones are set; SetValues looks up
+      // all names first.
       GetProperty(propertyName).SetValue(Entity, value);
     }
 
@@ -561,6 +645,36 @@
       entityProperty.SetValue(Entity, value);
     }
 
+    #endregion
+
+    #region Bulk value methods
+
+    /// <summary>
+    /// Sets the values of several properties as one update. All names are looked up before any
+    /// value is assigned, so an unknown name leaves the entity untouched. The
+    /// <see cref="PropertyChanged"/> event of this aspect is held back until the last value is set.
+    /// <para>The values are assigned in the order given. If a property rejects its value, the
+    /// exception is passed on and the values assigned before it remain.</para>
+    /// </summary>
+    /// <param name="values">The property names, each with its new value.</param>
+    /// <exception cref="ArgumentException">A name does not match any property.</exception>
+    public void SetValues(IEnumerable<KeyValuePair<String, Object>> values) {
+      var assignments = new List<KeyValuePair<EntityProperty, Object>>();
+      foreach (var pair in values) {
+        var property = GetProperty(pair.Key);
+        if (property == null) {
+          throw new ArgumentException("No property named '" + pair.Key + "' was found", "values");
+        }
+        assignments.Add(new KeyValuePair<EntityProperty, Object>(property, pair.Value));
+      }
+
+      using (DeferPropertyChanged()) {
+        foreach (var assignment in assignments) {
+          SetValue(assignment.Key, assignment.Value);
+        }
+      }
+    }
+
 
     #endregion
 
